Callers that only want regions in one country, for example to keep machines inside a data-residency boundary, have to fetch every region and filter the result themselves. This applies to both the live lookup and the built-in lists, and to all three providers. Both region lookups should accept an optional country. It can be given as an ISO code or as the English country name, in any case and with stray whitespace. An empty or missing country keeps today's behaviour. The filter must also apply when the lookup falls back to the built-in lists, and existing calls must keep working unchanged.

Today GetRegionsAsync picks a source by provider. Azure goes through AzureRegionDiscovery, Vultr goes to its public regions endpoint, and DigitalOcean goes to its endpoint when a token is given. On a timeout, an HttpRequestException or a JsonException it returns GetStaticRegions(provider) instead. GetStaticRegions builds a fresh list from the fallback tables or from Azure's static list. Neither method lets the caller narrow the result. Every DTO already carries CountryCode and CountryName, so the data needed for a country filter is there. The only thing missing is a way to ask for it.

Narrowing by country is a natural question for this component. Its whole job is to say where a machine can be placed, and "where in Germany" is the common follow-up. If each caller filters on its own, each one has to decide whether to compare codes or names and whether to ignore case. Those decisions belong next to CountryNames, which is the table that turns codes into names in the first place.

The filter belongs in GetRegionsAsync after the provider switch has produced its list. It does not belong inside ParseVultrRegions or ParseDigitalOceanRegions. Both private fetchers treat an empty parse as a reason to return the static list. If the filter ran inside the parse, a live reply with regions elsewhere but none in the wanted country would look like an empty reply. The caller would then silently get the built-in list, which is wrong. Applying it last keeps the existing rule intact: the fallback decision is made on the whole live result, and the country is narrowed afterwards. The two catch blocks pass the same country into the static lookup, so a timeout with a filter still returns only that country's built-in regions.

One consequence needs stating plainly in the header comment. A filter that matches nothing gives an empty list. It does not give the unfiltered static list. I consider that the honest answer. For example, asking DigitalOcean for Japan returns nothing because none of its known regions are there, and an unfiltered list would misrepresent that.

For the signature, the new parameter is an optional string? named country. I place it after the CancellationToken. Convention prefers the token last, but inserting before it would shift the position of the token. Any caller passing the token positionally would then fail to compile. At the end, every existing call keeps compiling and behaves as before. That includes the two- and three-argument forms used today, such as passing a DigitalOcean token of " tok ". Callers wanting the filter will usually name it anyway, as in country: "DE".

For GetStaticRegions I keep the existing one-parameter method exactly as it is. I add a second overload that takes the country and filters the result of the first. Adding an optional parameter to the existing method would compile for direct calls. However, it would break anyone who uses the method as a method group of one argument. The overload is the compatible route. The single-argument calls with provider, and the one with an out-of-range (CloudProvider)99, still resolve to the original method and get the same lists.

Matching compares the trimmed filter against CountryCode and against CountryName with OrdinalIgnoreCase, and keeps a region if either matches. That lets "gb", " GB ", "United Kingdom" and "united kingdom" all select the same regions. It follows how the rest of the file already treats codes case-insensitively: CountryNames is built with OrdinalIgnoreCase, and ParseVultrRegions upper-cases the country. A null, empty or whitespace filter returns the list untouched, so the default path does no extra work and keeps the same order.

Codes missing from the lookup table still work. CreateRegion stores the code itself as CountryName when the table has no entry. So a live Vultr region whose country is "br" ends up with CountryCode BR and CountryName BR, and the filter "br" selects it. Colloquial names such as "UK" or "USA" do not match, because only the table's names and the codes are compared. I would rather not add an alias list here; that is a separate decision about naming.

The helper filters in place with RemoveAll and returns the same list. That is safe because every list it receives was just built. The switch arms end in ToList, BuildFallback ends in ToList, and the empty arm is a new list. GetStaticRegions already promises new lists and new DTOs on every call, so nothing shared is mutated. Azure's CountryCode and CountryName come from AzureRegion_DTO through ToProviderRegion. They are probably the same kind of ISO code and English name, but that still has to be checked against AzureRegionDiscovery. If Azure uses a different code style, an Azure filter by code may miss while a filter by name still works.

Here is a live Vultr case. Suppose the reply holds ams with country nl, lhr with gb and man with gb. Today the call returns Amsterdam, London and Manchester in that order. With country "GB" it returns London and Manchester in the same relative order. With country "netherlands" it returns only Amsterdam, whose CountryName is Netherlands from the table. If the same call times out through HttpClient's own timeout, the cancellation is caught because the caller's token is unset. The result is then the Vultr fallback filtered to GB, which is lhr London and man Manchester.

Here is a DigitalOcean case. Without a token, GetRegionsAsync with country " us " makes no request. It takes the static list and filters it, giving nyc1, nyc3, sfo2 and sfo3. Without the filter it still returns all eleven fallback rows, exactly as today.

The header comment and the CountryNames summary both need updating. The header should describe the filter and when it is applied relative to the fallback. The CountryNames summary should say that the table's names are also what a country filter can match by name. The other comments stay true. The Vultr fetcher's note that an empty parse returns the static list is unaffected, because the filter runs after that decision. The GetStaticRegions summary about fresh lists also remains correct.

Tests should pin down several things. The static overload with "gb", " GB " and "United Kingdom" gives the same Vultr regions. A null or whitespace filter equals the unfiltered list. A DigitalOcean filter for "JP" gives an empty list rather than the fallback. A handler returning a 500 with a filter yields the filtered static list. A live reply with an unknown code such as br can be selected by that code. The existing assertions that compare GetRegionsAsync with GetStaticRegions without a filter must keep passing unchanged.

@@ -6,6 +6,11 @@
  * returned instead; for Vultr and DigitalOcean an empty parse result also falls back. Every Vultr
  * and DigitalOcean region goes through CreateRegion, which takes the country name from the shared
  * lookup table.
+ *
+ * Both GetRegionsAsync and an overload of GetStaticRegions accept an optional country, matched
+ * against the country code or the country name without regard to case or surrounding whitespace.
+ * It is applied after any fallback decision, so a country that matches nothing gives an empty
+ * list rather than the static one; a missing or blank country keeps every region.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -31,7 +36,7 @@
 
     /// <summary>
     /// Case-insensitive, so lower-case codes still resolve; every country code in both fallback
-    /// lists has an entry here.
+    /// lists has an entry here. The names here are also what a country filter can match by name.
     /// </summary>
     private static readonly Dictionary<string, string> CountryNames = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -107,31 +112,36 @@
         HttpClient httpClient,
         CloudProvider provider,
         string? digitalOceanApiToken = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? country = null)
     {
         try
         {
             // An unknown provider gets an empty list rather than an exception.
-            return provider switch
+            var regions = provider switch
             {
                 CloudProvider.Azure => (await AzureRegionDiscovery.GetVmRegionsAsync(httpClient)).Select(ToProviderRegion).ToList(),
                 CloudProvider.Vultr => await GetVultrRegionsAsync(httpClient, cancellationToken),
                 CloudProvider.DigitalOcean => await GetDigitalOceanRegionsAsync(httpClient, digitalOceanApiToken, cancellationToken),
                 _ => new List<VmProviderRegion_DTO>()
             };
+
+            // Filtered only after the fetchers have decided on live data or the static list, so a
+            // country missing from a live reply does not trigger the fallback.
+            return FilterByCountry(regions, country);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // Reached on a timeout such as HttpClient's own, which throws a cancellation while the
             // caller's token is still unset; a cancellation the caller asked for is not caught and
             // propagates.
-            return GetStaticRegions(provider);
+            return GetStaticRegions(provider, country);
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException)
         {
             // Covers non-success replies raised by EnsureSuccessStatusCode and malformed bodies;
             // any other exception propagates.
-            return GetStaticRegions(provider);
+            return GetStaticRegions(provider, country);
         }
     }
 
@@ -146,6 +156,13 @@
             CloudProvider.Vultr => BuildFallback(VultrFallback),
             _ => new List<VmProviderRegion_DTO>()
         };
+
+    /// <summary>
+    /// Same as the single-argument form, narrowed to one country given by code or name; a null,
+    /// empty or whitespace country keeps every region.
+    /// </summary>
+    public static List<VmProviderRegion_DTO> GetStaticRegions(CloudProvider provider, string? country) =>
+        FilterByCountry(GetStaticRegions(provider), country);
 
     /// <summary>
     /// Expects a root object holding a regions array; any other shape gives an empty list, and
@@ -258,6 +275,27 @@
         regions.Select(x => CreateRegion(x.Region, x.DisplayName, x.CountryCode)).ToList();
 
     /// <summary>
+    /// Keeps the regions whose country code or country name equals the trimmed filter, ignoring
+    /// case, so gb, GB and United Kingdom select the same regions, and an unknown code such as BR
+    /// matches because CreateRegion stores it as the name too. A null, empty or whitespace filter
+    /// returns the list untouched. The list is filtered in place and returned, since every caller
+    /// passes a list it has just built.
+    /// </summary>
+    private static List<VmProviderRegion_DTO> FilterByCountry(List<VmProviderRegion_DTO> regions, string? country)
+    {
+        if (string.IsNullOrWhiteSpace(country))
+        {
+            return regions;
+        }
+
+        var wanted = country.Trim();
+        regions.RemoveAll(x =>
+            !string.Equals(x.CountryCode, wanted, StringComparison.OrdinalIgnoreCase) &&
+            !string.Equals(x.CountryName, wanted, StringComparison.OrdinalIgnoreCase));
+        return regions;
+    }
+
+    /// <summary>
     /// An unknown code keeps the code as its name, so BR gives CountryName BR.
     /// </summary>
     private static VmProviderRegion_DTO CreateRegion(string region, string displayName, string countryCode) => new()
